A draw can run a pack dry without finding the ace or aces it needs, and then it deals on from a freshly shuffled pack. Today the result is one flat list of flips, so nothing can tell where a new shuffle began. The table ceremony needs that to show the reshuffle at the right moment. Tests need it to check it. The draw's result should report where each pack began and how many packs were used.

Both draws in `Draw` loop over passes. Each pass calls `pack()` again, and the comment in `ForHakem` says every pass is a new shuffle. `Open` does the same, with a second ace needed instead of one. Inside a pass, every card becomes a `CardPlay` appended to one `flips` list, and that list becomes `Drawing.Flips`. The pass boundary exists only as a loop iteration. Once the `Drawing` comes back it is gone. A caller cannot rebuild it by dividing by 52, because `pack` is a `Func<IReadOnlyList<Card>>` and its lists need not all be the same length. The ceremony code, which animates the flips one by one, therefore cannot show a fresh shuffle in the right spot.

The simplest record of the boundary is the index in `flips` at which each pass starts. That is `flips.Count` at the top of the `while` body, before the `foreach`. I record these starts in a list in both methods and hand it to the result. A bare count would be smaller, but it loses the positions, and the positions are what an animation needs. The count falls out of the list anyway. I keep the positional parameters of `Drawing` as they are and add an init-only property with a default of `{ 0 }`. Existing `new Drawing(flips, hakem, partner)` calls still compile and mean "one pack", and deconstruction of the record keeps its three parts. `HokmGame` only assigns the result of `Draw.Open`, so it is unaffected. Besides the list, `Drawing` gains `Packs` and `PackOf(flip)`, so callers do not each write the same search.

Some edge cases. The first start is always 0, because `flips` is empty on the first pass. A pass that returns an empty pack still records a start, equal to the previous one. `PackOf` then moves past the empty pack, because it advances while the next start is `<=` the flip index. In `Open` the two aces may fall in different packs, and `PackOf` answers for each flip on its own. When the loop gives up, the exception is thrown as before, and nothing about the limit or its message changes.

Here is an example. A test pack function returns 52 cards with no ace on its first call, and on its second call a pack whose third card is an ace. `ForHakem` then returns 55 flips. Today nothing says where 52 sits. With the new lines, `PackStarts` is `[0, 52]`, `Packs` is 2, `PackOf(51)` is 0 and `PackOf(53)` is 1. With a pack whose first card is an ace, `PackStarts` is `[0]` and `Packs` is 1, just as a hand-built `Drawing` reports.

Tests should cover several cases: a single-pack draw giving `[0]`, and a two-pack draw in each method giving the right second start. In `Open` the first ace falls in one pack and the second in the next. `PackOf` should be checked at the boundary flip itself, which belongs to the new pack.

@@ -8,6 +8,22 @@
     Seat Hakem,
     Seat Partner)
 {
+    /// Where in Flips each freshly shuffled pack began; the first is always 0. A draw that
+    /// runs a pack dry without the aces it needs deals on from a new shuffle.
+    public IReadOnlyList<int> PackStarts { get; init; } = new[] { 0 };
+
+    /// How many packs the draw dealt from.
+    public int Packs => PackStarts.Count;
+
+    /// Which pack, counting from 0, the flip at this index came from.
+    public int PackOf(int flip)
+    {
+        var pack = 0;
+        while (pack + 1 < PackStarts.Count && PackStarts[pack + 1] <= flip)
+            pack++;
+        return pack;
+    }
+
     /// Who got the ace, and where in the draw it was.
     public CardPlay HakemAce
     {
@@ -60,13 +76,15 @@
         var seat = first;
         // This caps the draw at about eight fresh packs. Each pass calls pack() again, so every
         // pass is a new shuffle.
+        var starts = new List<int>();
         while (flips.Count <= 8 * 52)
         {
+            starts.Add(flips.Count);
             foreach (var card in pack())
             {
                 flips.Add(new CardPlay(seat, card));
                 if (card.Rank == Rank.Ace)
-                    return new Drawing(flips, seat, Seats.Partner(seat));
+                    return new Drawing(flips, seat, Seats.Partner(seat)) { PackStarts = starts };
                 seat = Seats.Next(seat, direction);
             }
         }
@@ -83,8 +101,10 @@
         var seat = first;
         // The check runs only between packs, so the list can grow one pack past the limit before
         // this gives up.
+        var starts = new List<int>();
         while (flips.Count <= 8 * 52) // eight packs: the rules gave up
         {
+            starts.Add(flips.Count);
             foreach (var card in pack())
             {
                 flips.Add(new CardPlay(seat, card));
@@ -95,7 +115,7 @@
                     if (ace is null)
                         ace = seat;
                     else
-                        return new Drawing(flips, ace.Value, seat);
+                        return new Drawing(flips, ace.Value, seat) { PackStarts = starts };
                 }
 
                 seat = Seats.Next(seat, direction);
